Connect reports success even when the server or site number is wrong, and the failure appears later in CreateVirtualDirectory as a raw exception. Connect should fail itself, naming server and site, and every CreateVirtualDirectory failure should name the directory, so callers can tell what went wrong.

Connect only constructs a DirectoryEntry from the path, and that object binds lazily. The catch with "Could not connect to: " therefore hardly ever runs for the case it is written for. The first real contact is the lookup of "Root" in CreateVirtualDirectory, and that lookup stands above the try, so its exception escapes without the wrapping that the comment below promises for every failure.

I want Connect to touch the server while its own catch is in force. Calling RefreshCache on the new entry does that: it binds and loads the properties, and it needs no extra library. Since a wrong site number now fails there too, the message has to carry siteID, otherwise it would blame a server that is fine. I keep assigning the field before the refresh, so after a failed Connect it still points at the requested target, as it does today, and never at an earlier server that a later call might change by mistake. For the lookup, moving it inside the existing try is enough; a second try with its own text would add little, because the inner exception already tells the cause.

Take server "localhost" and site "99", where no such site exists. At present Connect returns normally and CreateVirtualDirectory("docs", path) throws the bare directory services exception from Find. With the change, Connect throws "Could not connect to: localhost, site 99" with the cause inside. If the site exists but its Root cannot be found, the caller gets "Could not create virtual directory: docs" instead of the bare exception.

Callers will notice three things: Connect can now throw where it used to return, its message is longer, and calling CreateVirtualDirectory without Connect gives the wrapped exception with the null reference inside it. Any caller that catches specific types around the lookup still has to be checked. Tests should pin down both messages and a non-null InnerException; the wrong-site case probably needs a machine with IIS.

@@ -45,13 +45,14 @@
             try
             {
                 // Builds the ADSI path for the chosen site number, which defaults to 1. The
-                // DirectoryEntry binds lazily, so a bad server usually fails at first use and not
-                // here.
+                // DirectoryEntry binds lazily, so its properties are loaded at once to make a bad
+                // server or site number fail here and not at first use.
                 this._iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/"+siteID);
+                this._iisServer.RefreshCache();
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not connect to: " + _serverName, ex);
+                throw new Exception("Could not connect to: " + _serverName + ", site " + siteID, ex);
             }
         }
 
@@ -73,12 +74,12 @@
         public void CreateVirtualDirectory(string nameDirectory, string realPath)
         {
             
-            // Connect must be called first, or _iisServer is null and this line throws.
-            DirectoryEntry root = _iisServer.Children.Find("Root", VirDirSchemaName);
-            // Every failure, including a name that already exists, is rethrown to the caller
-            // wrapped with the directory name.
+            // Every failure, including a "Root" that cannot be found and a name that already
+            // exists, is rethrown to the caller wrapped with the directory name.
             try
             {
+                // Connect must be called first, or _iisServer is null and this line throws.
+                DirectoryEntry root = _iisServer.Children.Find("Root", VirDirSchemaName);
                 DirectoryEntry newDir = root.Children.Add(nameDirectory, VirDirSchemaName);
                 // The new directory is given both read and write access, with its path and
                 // friendly name taken from the arguments.
